The PvP tests mostly play raids that end without a star. The retry test says each retry has its own result, yet every battle in it is lost, so a retry that merely repeated the first battle's result would pass. Nothing checks the energy a won raid costs either. Three tests also spell out engage, retreat and wait by hand, and their wait is satisfied when the server has no battle record at all. Tests should be able to play a raid to a chosen star count, with moves if needed, and always wait for that battle's own replay.

The shared helper that engages a raid and retreats from it takes only the game and the raid, so every raid played through it ends with whatever stars the driver starts with, which the tests treat as none. Any test that needs a star, or needs something to happen during the raid, has to write the sequence out itself. Three do: the retreat theory, the replay test and the revenge test. Each repeats the engage call, the wait for `currentBattleId`, the retreat and the wait for the upload.

Those three copies also wait less strictly than the helper. Their condition is `TestGame.ServerRecord("battles", battle)?["sessionFile"] != ""`. If the server holds no record for the battle, the null-conditional access gives null, and null is not equal to the empty string, so the condition is true at once and the wait ends. The helper compares with `battle + ".zip"`, which is false both for a missing record and for an empty field.

Take a battle id of b7. With no record, the copies' condition gives true and the test moves on to read a record that is not there; the helper's gives false and keeps waiting. With a record whose `sessionFile` is empty, both give false. With b7.zip stored, both give true. So the helper's form only differs where the copies are wrong, and sending the three tests through it tightens them without dropping anything they check.

The second gap is in the retry test. Its loop runs for `paid` at 3 and at 6, and both retries are expected to have status "2". The first battle goes through the helper without a star, so it is lost as well. With three equal results, a retry that copied the first battle's status would satisfy the assertion. Winning the second retry separates them: the expected statuses become "2", "2" and "1", in the order the battles were played.

I win the last retry rather than the first because nothing is played or paid after it. The badge assertion sits at the start of each round, before the raid, so anything a win might pay out cannot disturb a later comparison with `badges - paid`. Once the loop ends I read all three statuses again, which also catches a later battle overwriting an earlier one. The closing assertion on the first battle's replay file and its "0" for `revenge` stays as it is.

For the helper I add two optional parameters, a star count that defaults to zero and a callback for moves that defaults to nothing. A second helper for won raids would only be another copy of the same sequence, which is what I want to get rid of. Splitting the helper into small waiting steps would leave each test to put them in order again. Optional parameters let existing two-argument calls compile as they are.

Order matters inside the helper. The replay test records its moves directly after engaging and before waiting for the battle id, so the callback runs there, between `PvpEngageAction` and the wait. The retreat theory and the revenge test set their stars after the id has arrived and just before the retreat, so `updateStars` goes in that spot. The replay test still calls `Init`, saves a move, lets three frames pass and saves the second one, exactly as now.

Calls that name no star count now pass zero to `updateStars`, where they passed nothing before. The retreat theory already has a row with zero stars that makes this very call and expects status "2", so I take it to be harmless, and it makes the outcome explicit. The alternative, calling it only for positive counts, would take that explicit zero away from the theory's own row. In the retry loop I keep the direct sequence and only set the stars, because that loop already knows the retry's id from the server, and I have not checked what `currentBattleId` holds during a retry.

The energy rule says a raid spends its loadout's energy once, however it ends, but the test for it retreats without a star. I add a case with the same two armories and three stars, expecting 3 both from `GetAvailableEnergy` and in the saved `currentEnergy`, the same values as for the lost raid. It uses 3870 honour for both players. The search picks the nearest opponent, so an honour value that no other test starts from keeps the match unambiguous.

What the tests should now pin down is that a raid's result belongs to its own battle, that a win costs the same energy as a loss, and that no assertion about a battle's result runs before the server names that battle's replay file. The revenge test keeps its `raid` variable, since it assigns a second raid to it later. No new import is needed, because `Action` and `Array` both come from `System`, which the tests already use.

@@ -55,13 +55,7 @@
 	{
 		string defender = Defender(3200 + stars);
 		GameManager game = Player(3200 + stars);
-		MainDriver raid = RaidOn(defender);
-		raid.PvpEngageAction();
-		Assert.True(TestGame.Until(() => game.skPvPHandler.currentBattleId != ""));
-		string battle = game.skPvPHandler.currentBattleId;
-		raid.updateStars(stars);
-		Retreat(raid);
-		Assert.True(TestGame.Until(() => TestGame.ServerRecord("battles", battle)?["sessionFile"] != ""));
+		string battle = EngageAndRetreat(game, RaidOn(defender), stars);
 
 		Dictionary<string, string> result = TestGame.ServerRecord("battles", battle);
 		Assert.Equal(status, result["status"]);
@@ -175,16 +169,13 @@
 		string defender = Defender(3600);
 		string defenderDevice = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 		GameManager game = Player(3600);
-		MainDriver raid = RaidOn(defender);
-		raid.PvpEngageAction();
-		game.replayManager.Init();
-		game.replayManager.saveSlots(new PlayerData { movementType = PlayerData.MovementType.DoorOpen });
-		TestGame.Frames(3);
-		game.replayManager.saveSlots(new PlayerData { movementType = PlayerData.MovementType.HideIn });
-		Assert.True(TestGame.Until(() => game.skPvPHandler.currentBattleId != ""));
-		string battle = game.skPvPHandler.currentBattleId;
-		Retreat(raid);
-		Assert.True(TestGame.Until(() => TestGame.ServerRecord("battles", battle)?["sessionFile"] != ""));
+		string battle = EngageAndRetreat(game, RaidOn(defender), moves: () =>
+		{
+			game.replayManager.Init();
+			game.replayManager.saveSlots(new PlayerData { movementType = PlayerData.MovementType.DoorOpen });
+			TestGame.Frames(3);
+			game.replayManager.saveSlots(new PlayerData { movementType = PlayerData.MovementType.HideIn });
+		});
 
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", defenderDevice);
 		game = TestGame.Launch(newDevice: false);
@@ -238,12 +229,7 @@
 		GameManager game = Player(3650);
 		string attacker = game.skApiHandler.Username;
 		MainDriver raid = RaidOn(defender);
-		raid.PvpEngageAction();
-		Assert.True(TestGame.Until(() => game.skPvPHandler.currentBattleId != ""));
-		string battle = game.skPvPHandler.currentBattleId;
-		raid.updateStars(1);
-		Retreat(raid);
-		Assert.True(TestGame.Until(() => TestGame.ServerRecord("battles", battle)?["sessionFile"] != ""));
+		string battle = EngageAndRetreat(game, raid, stars: 1);
 
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", defenderDevice);
 		game = TestGame.Launch(newDevice: false);
@@ -298,10 +284,13 @@
 			Dictionary<string, string> record = TestGame.ServerRecord("battles", retry);
 			Assert.Equal((game.skApiHandler.Username, defender, battle), (record["attacker"], record["defender"], record["revengeOf"]));
 			raid.PvpEngageAction();
+			// The first retry is lost like the battle before it, the second is won.
+			raid.updateStars(paid == 6 ? 1 : 0);
 			Retreat(raid);
 			Assert.True(TestGame.Until(() => TestGame.ServerRecord("battles", retry)["sessionFile"] == retry + ".zip"));
-			Assert.Equal("2", TestGame.ServerRecord("battles", retry)["status"]);
+			Assert.Equal(paid == 6 ? "1" : "2", TestGame.ServerRecord("battles", retry)["status"]);
 		}
+		Assert.Equal(new[] { "2", "2", "1" }, Array.ConvertAll(battles.ToArray(), id => TestGame.ServerRecord("battles", id)["status"]));
 		Assert.Equal((battle + ".zip", "0"), (TestGame.ServerRecord("battles", battle)["sessionFile"], TestGame.ServerRecord("battles", battle)["revenge"]));
 	}
 
@@ -527,6 +516,19 @@
 		Assert.Equal(0, session.badges);
 	}
 
+	// Job 74: the loadout's energy is spent once however the raid ends: a raid won with all stars takes what a lost one does.
+	[Fact]
+	public void WonRaidSpendsTheSameEnergyAsALostOne()
+	{
+		string defender = Defender(3870);
+		GameManager game = Player(3870);
+		GameSessionHandler session = game.gameSessionHandler;
+		session.selectedArmories = new List<ArmoryModel> { game.skDataHolder.GetArmory("o59"), game.skDataHolder.GetArmory("o88") };
+		EngageAndRetreat(game, RaidOn(defender), stars: 3);
+		Assert.Equal(3, session.GetAvailableEnergy());
+		Assert.Equal(3, session.gameSession.currentEnergy);
+	}
+
 	// Job 74 rules: a raid costing more energy than is left empties the bar, no lower; the next search then stops at the energy panel.
 	[Fact]
 	public void EmptyEnergyStopsTheNextSearchAtTheEnergyPanel()
@@ -663,12 +665,15 @@
 		raid.Invoke("PvpRetreatAction", 0f);
 	}
 
-	// The raid engaged, then left by its retreat button; its battle's id, once the server holds the battle's replay.
-	static string EngageAndRetreat(GameManager game, MainDriver raid)
+	// The raid engaged, these moves made in it, then left with these stars by its retreat button; its battle's id, once the server holds
+	// the battle's replay.
+	static string EngageAndRetreat(GameManager game, MainDriver raid, int stars = 0, Action moves = null)
 	{
 		raid.PvpEngageAction();
+		moves?.Invoke();
 		Assert.True(TestGame.Until(() => game.skPvPHandler.currentBattleId != ""));
 		string battle = game.skPvPHandler.currentBattleId;
+		raid.updateStars(stars);
 		Retreat(raid);
 		Assert.True(TestGame.Until(() => TestGame.ServerRecord("battles", battle)?["sessionFile"] == battle + ".zip"));
 		return battle;
